When an activity's config chain is broken, the guild score-rank code falls back to group id 0 without a word, so an empty sub-activity list or missing reward preview gives no hint which table lacks a row. Make such gaps diagnosable, keeping results unchanged.

GetActvScoreSubActivityGroupID goes from an activity config id to a CActvOnline ContentID and then to a CActvScoreGuild ScoreGroup, and both steps collapse a null into 0. GetPreviewRewardIds does the second step on its own with contentId and collapses it the same way. Someone looking at an empty result therefore cannot tell a missing online row from a missing guild row, or either of them from a ScoreGroup that is really configured as 0. The place that knows the answer is the lookup itself, so that is where I want the warning.

Checking for a group id of 0 after the fact would be shorter, but it would lose which table is at fault and would also complain about a configured 0. Instead I hold each config in a local and test it for null before applying the same fallback. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether its listener reaches the console the team reads still has to be checked. The text carries the class name, the table and the ids involved.

Take config id 500 whose online row has ContentID 7, with no guild row 7. Today the method returns 0 silently; afterwards it still returns 0, but a warning names CActvScoreGuild, content id 7 and config id 500. If row 500 itself is missing, the guild lookup still runs with id 0 as it does now, and only the CActvOnline warning appears, since a second one about content id 0 would just be noise. A preview for contentId 7 also still ends up with group id 0, now with its own warning.

A broken row warns on every call, so a screen that refreshes often may repeat the message. I accept that, because a healthy chain writes nothing and remembering reported ids would add static state to a class that otherwise declares no fields of its own. A test should attach a trace listener and pin one warning for each broken step, none for a complete chain or a ScoreGroup of 0, and the same return values as before.

@@ -83,12 +83,22 @@
         /// <summary>
         /// Resolves in two steps: first the CActvOnline ContentID, then the CActvScoreGuild
         /// ScoreGroup. A null at either step gives 0, which then matches only whatever
-        /// ContentIndexIds holds under 0.
+        /// ContentIndexIds holds under 0. The step that broke is traced as a warning.
         /// </summary>
         public static int GetActvScoreSubActivityGroupID(int cfgID)
         {
-            var guildGroupId = Cfg.CActvOnline.I(cfgID)?.ContentID ?? 0;
-            return Cfg.CActvScoreGuild.I(guildGroupId)?.ScoreGroup ?? 0;
+            var onlineCfg = Cfg.CActvOnline.I(cfgID);
+            if (onlineCfg == null)
+                System.Diagnostics.Trace.TraceWarning($"{nameof(UnionPlayerSingleScoreRankCondition)}: no CActvOnline config for activity cfg id {cfgID}");
+
+            var guildGroupId = onlineCfg?.ContentID ?? 0;
+            var guildCfg = Cfg.CActvScoreGuild.I(guildGroupId);
+            // With the online config missing, the id is only the fallback 0 and is not worth a
+            // second warning.
+            if (onlineCfg != null && guildCfg == null)
+                System.Diagnostics.Trace.TraceWarning($"{nameof(UnionPlayerSingleScoreRankCondition)}: no CActvScoreGuild config for content id {guildGroupId} (activity cfg id {cfgID})");
+
+            return guildCfg?.ScoreGroup ?? 0;
         }
 
         #endregion
@@ -215,7 +225,11 @@
             // itemIds is always null, and an unindexed group returns null.
             System.Collections.Generic.List<int> rewardIds = new System.Collections.Generic.List<int>();
             // contentId is used directly as a CActvScoreGuild id, with no CActvOnline step.
-            var groupId = Cfg.CActvScoreGuild.I(contentId)?.ScoreGroup ?? 0;
+            var guildCfg = Cfg.CActvScoreGuild.I(contentId);
+            if (guildCfg == null)
+                System.Diagnostics.Trace.TraceWarning($"{nameof(UnionPlayerSingleScoreRankCondition)}: no CActvScoreGuild config for preview content id {contentId}");
+
+            var groupId = guildCfg?.ScoreGroup ?? 0;
             itemIds = null;
 
             if (!Cfg.CActvScoreGroup.Instance.ContentIndexIds.TryGetValue(groupId, out var tasks))
